The wizard's progress flags and navigation state only update at the moment the current page changes. If pages are added, inserted, removed or cleared afterwards, listed pages keep stale complete/current flags, and nothing tells bindings that next or back has become possible or impossible. Setting the current page to nothing also throws. A page that was current but is not in the list keeps showing as current after the wizard moves on. The sequence should keep every page's flags consistent with the list at all times and expose whether forward and back moves are available, with change notifications.

Today all of the progress bookkeeping sits inside the `CurrentPage` setter. When the reference changes, it raises "CurrentPage" and walks `Pages`. Pages before the current one get `IsComplete = true`. The current page and those after it get `IsComplete = false`. Every page other than the current one gets `IsCurrent = false`. At the end it sets `_currentPage.IsCurrent = true` and raises the change again through the expression overload. Nothing else in the class ever touches the flags.

That is the root of the gap. `Pages` is an `ObservableCollection<WizardPage>`, yet the sequence never listens to it. Take pages A, B, C with B current, so A is complete. Inserting a new page X at index 0 leaves X with whatever `IsComplete` it was constructed with, probably false, even though it now sits before the current page and should read as done. Removing A, or clearing the list, also leaves every remaining flag as it was. The flags only catch up the next time someone assigns `CurrentPage` to a different page.

The same holds for navigation availability. `GoToNextPage` and `GoToPreviousPage` compute their bounds on demand and return false when they cannot move, but there is no way to ask beforehand or to be told when the answer changes. The main view model works out a back-button condition itself by comparing `CurrentPage` with `Pages[0]`. That comparison disagrees with `GoToPreviousPage` when the current page is not in the list: it says back is possible, while the method refuses to move. Take three pages with C current. Moving forward is impossible. Appending a fourth page makes it possible, yet no notification fires, so anything bound to a next command stays stale.

Two further defects come from the setter. Assigning `null` sets `_currentPage` to null and raises the first notification. The loop then finds no match, so every listed page is marked complete and not current, and `_currentPage.IsCurrent = true` throws a NullReferenceException. The object is left half updated. The comment on `GoToNextPage` already talks about the case where no page is set, so null is meant to be a legal state, and the setter should honour it. The second defect is that a previous current page which was not in `Pages` never has its `IsCurrent` cleared. The loop only touches listed pages, so after moving from such a page, two pages can both claim to be current.

I plan to pull the flag computation out of the setter into a private `UpdatePageStates` method. The setter calls it. A `CollectionChanged` handler on `Pages` calls it too. The walk itself keeps its current logic for a non-null current page. That includes the documented behaviour that a current page outside the list leaves every listed page complete and not current, since I am not asked to change that. For a null current page I choose the state that reads as "not started": every listed page incomplete and not current. Marking everything complete would make no sense when nothing has been visited.

In the setter I capture the old page before assigning. After assigning, I clear the old page's `IsCurrent` when it is not null. If the old page is in the list, the walk would clear it anyway, so this does no harm. If it is not in the list, this is the only place it gets cleared. The order of notifications stays as it is: "CurrentPage" first, then the flags, then the expression-based notification. After those, the sequence also announces the navigation properties.

For availability I add two read-only properties, `CanGoToNextPage` and `CanGoToPreviousPage`. Their conditions match the two methods exactly: an index of at least zero with `index + 1 < Pages.Count` for forward, and an index above zero for back. With a null current page, `IndexOf` returns -1, so both report false, which matches what the methods do. I leave the two methods' own checks alone. Routing them through the properties would call `IndexOf` twice for no gain, and the bounds are simple enough to keep side by side. A small helper raises both property names. The setter calls it after each real change and the collection handler calls it after every change to the list. I use string names to match how `Parent` and `Pages` raise their notifications.

I wire the subscription inside the private `Pages` setter rather than in the constructor. That way an old collection is unsubscribed and a new one subscribed if the setter is ever reused, and the constructor stays untouched because it already goes through that setter. The handler ignores the event arguments and simply recomputes everything. The list is a handful of pages, so a full walk costs nothing. It also covers `Reset` from `Clear()`, where `OldItems` is null, without any special cases.

Callers keep working as they do now. The main view model adds its pages and then assigns `CurrentPage`. During the adds `_currentPage` is null, so each add marks the pages added so far incomplete and not current. That is probably their starting state anyway. The later assignment then applies the usual split. The download view model assigns `SerialVerificationPage` and calls `GoToNextPage`, which behaves exactly as before. The main view model's own back condition is untouched. It may later switch to the new property, but nothing here forces that.

Worked through: with pages A, B, C and B current, inserting X at index 0 now leaves X complete, A complete, B current and incomplete, C incomplete. Before, X kept its default flags. With C current and a fourth page D appended, `CanGoToNextPage` goes from false to true and a "CanGoToNextPage" notification fires. Before, nothing was raised. Setting `CurrentPage = null` on A, B, C with B current now leaves all three incomplete and not current, and both availability properties read false, where before it threw.

One edge case is the current page being removed from the list. It then becomes a page outside the list. By the existing rule it keeps `IsCurrent`, every remaining page is marked complete, and both moves report false. That is consistent with what assigning an unlisted page does today, so I keep it. Removed pages that were not current keep their old flags. They are no longer part of the wizard, so that is harmless.

Tests should cover several things. Inserting before the current page marks the new page complete. Appending after the last page raises "CanGoToNextPage" and flips it to true. Assigning null neither throws nor leaves any page current. Moving from an unlisted page to a listed one clears the unlisted page's `IsCurrent`. The existing expectations must still hold: back from the first page returns false, and moving back from the summary page lands on the serial page.

@@ -3,6 +3,7 @@
  * position and updates every page's progress flags whenever the current page changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 
 namespace TelveLin.Installer.ViewModel
@@ -19,6 +20,23 @@
         }
 
         #endregion
+
+        // Mirror the bounds used by GoToNextPage and GoToPreviousPage, so a caller can ask before
+        // moving. Both report false when no current page is set or it is not in Pages.
+        public bool CanGoToNextPage
+        {
+            get
+            {
+                int currentIndex = Pages.IndexOf(CurrentPage);
+
+                return currentIndex >= 0 && currentIndex + 1 < Pages.Count;
+            }
+        }
+
+        public bool CanGoToPreviousPage
+        {
+            get { return Pages.IndexOf(CurrentPage) > 0; }
+        }
 
         public bool GoToNextPage()
         {
@@ -52,29 +70,20 @@
             {
                 if (!ReferenceEquals(_currentPage, value))
                 {
+                    var previousPage = _currentPage;
+
                     _currentPage = value;
 
                     RaisePropertyChanged("CurrentPage");
 
-                    // Pages before the current one are marked complete, and the current one and
-                    // those after it incomplete. For pages A, B, C with B current, A is complete
-                    // and B and C are not. A page not in Pages leaves every listed page complete
-                    // and not current, and only the new page current.
-                    bool isFuture = false;
+                    // The previous page may not be in Pages, so the walk below would not clear it.
+                    if (previousPage != null)
+                        previousPage.IsCurrent = false;
 
-                    foreach (var page in Pages)
-                    {
-                        if (ReferenceEquals(page, _currentPage))
-                            isFuture = true;
-                        else
-                            page.IsCurrent = false;
-
-                        page.IsComplete = !isFuture;
-                    }
-
-                    _currentPage.IsCurrent = true;
+                    UpdatePageStates();
 
                     RaisePropertyChanged(() => CurrentPage);
+                    RaiseNavigationStateChanged();
                 }
             }
         }
@@ -101,10 +110,61 @@
                 if (Equals(_pages, value))
                     return;
 
+                if (_pages != null)
+                    _pages.CollectionChanged -= OnPagesChanged;
+
                 _pages = value;
+
+                if (_pages != null)
+                    _pages.CollectionChanged += OnPagesChanged;
 
                 RaisePropertyChanged("Pages");
             }
+        }
+
+        // Pages before the current one are marked complete, and the current one and those after
+        // it incomplete. For pages A, B, C with B current, A is complete and B and C are not. A
+        // page not in Pages leaves every listed page complete and not current, and only the new
+        // page current. With no current page, every listed page is incomplete and not current.
+        private void UpdatePageStates()
+        {
+            if (_currentPage == null)
+            {
+                foreach (var page in Pages)
+                {
+                    page.IsCurrent = false;
+                    page.IsComplete = false;
+                }
+
+                return;
+            }
+
+            bool isFuture = false;
+
+            foreach (var page in Pages)
+            {
+                if (ReferenceEquals(page, _currentPage))
+                    isFuture = true;
+                else
+                    page.IsCurrent = false;
+
+                page.IsComplete = !isFuture;
+            }
+
+            _currentPage.IsCurrent = true;
+        }
+
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, insert, move, removal or reset can shift pages around the current one.
+            UpdatePageStates();
+            RaiseNavigationStateChanged();
+        }
+
+        private void RaiseNavigationStateChanged()
+        {
+            RaisePropertyChanged("CanGoToNextPage");
+            RaisePropertyChanged("CanGoToPreviousPage");
         }
 
         private MainViewModel _parent;
